Cancelling the wait for a receipt to print only hides the progress dialog. The polling carries on for every remaining attempt, then the report options or the not-printed warning pops up long after the user gave up. The same happens when the screen is closed during the wait. Cancelling should really end the wait: no further attempts and no outcome dialog, just a refreshed list. Closing the screen should end it too and touch nothing on that screen afterwards. Starting a new wait should replace one still running. A wait nobody cancels must behave as it does today.

AttendiStampa starts a thread that shows a progress dialog, refreshes the print state, reads the record again and sleeps 20 seconds between attempts. The dialog carries a cancel button, and its handler does exactly one thing: it calls ProgressDialogHelper.Dismiss on the dialog. Nothing tells the thread that the user has given up, so the loop's only exits are a missing record, a printed record, or tentativo going past maxAttempts.

The consequence shows up in the last UI block of the thread. It dismisses the dialog again and invokes onCompleted with the outcome, whatever the user did in the meantime. The callback passed from OnActivityResult reloads the list and then either opens the report options or pops up the not-printed warning. For someone who pressed cancel and moved on to another receipt, that is a dialog about a question they already closed.

Take a wait with maxAttempts 5 where the receipt never prints and the user cancels 5 seconds into the first pause. Under the present lines the thread finishes that pause, runs attempts 2 to 5 with a refresh each, and gives up after 100 seconds of pauses plus the time of the calls. The callback then receives false, and the warning appears at least 95 seconds after the cancel. If the receipt is printed by attempt 2 instead, the callback receives true and the report options open about 15 seconds after the cancel.

With the new lines the same cancel signals a CancellationTokenSource that the thread is waiting on. The pause ends at once, tentativo becomes 2, and the loop condition fails because cancellation has been requested. The closing UI block sees the cancelled source, reloads the list and returns without calling onCompleted. Neither the warning nor the options appear, and attempt 2 never asks for a refresh.

Closing the screen has the same cause and a worse effect. The thread keeps a reference to the activity and eventually runs its UI block against an instance that may already be destroyed. Dismissing a dialog whose window is gone, or opening a new one on a dead activity, probably throws on Android. So OnDestroy has to end the wait as well, and it has to take the dialog down before the base method runs, while the window is still there.

That is why both the source and the dialog become fields. A boolean captured by the lambda would be enough for the cancel button alone, but OnDestroy has no way to reach a local inside AttendiStampa. I put the shared work in ChiudiAttesaStampa, which cancels the source, dismisses the dialog and clears both fields. The cancel button, OnDestroy, the start of a new wait and the normal end all go through it, so there is one place that defines what ending a wait means.

For the pause I considered passing the token to Task.Delay and keeping the Wait call. That throws an AggregateException on cancellation, and I would have to catch it only to carry on to the same exit. Waiting on the token's handle with a 20 second limit gives the same pause when nothing happens and returns early when cancelled, with no exception. It also replaces the Task.Delay call, so the Tasks import goes with it.

The dialog now gets created before the thread starts instead of being posted from inside it. AttendiStampa is called from a dialog's click handler, which runs on the UI thread, so no hop is needed. This matters for correctness as well as tidiness: the fields are set before the thread exists, so there is no moment when a wait is running but OnDestroy finds nothing to cancel. The rule that both fields belong to the UI thread then removes any need for a lock.

The order of the checks in the final UI block deserves care. The user can press cancel after the thread has read a printed record but before that block runs. Because cancellation is tested there, on the same thread that handles the button, the cancel wins and no options appear. Only when the source is still live does the block close the dialog and report the outcome, and it must look at the flag before calling ChiudiAttesaStampa, since that method cancels the source itself.

A refresh that is already in progress when the user cancels is not interrupted. AggiornaStatoStampa takes only the id here, and forcing it to stop would mean changing the data layer. It finishes, the record is read once more, and the thread leaves without another pause. That is also why the list reload for a cancelled wait sits at the end of the thread instead of in the button handler: by then any state stored by that last call can be picked up. When the activity is destroyed, the reload is skipped as well.

Only one wait is tracked, so starting a second one must end the first, otherwise the first would lose its reference and OnDestroy could no longer stop it. That situation should be rare while the progress dialog is up. It is possible, though, if the helper lets the dialog be closed with the back key, which still has to be checked. I leave that route alone: closing the dialog without its button does not cancel the wait, and if that is wanted it belongs in a separate decision.

The source can be disposed once the thread has finished with it. I do that in the final UI block, after the field has been cleared either by ChiudiAttesaStampa there or by whoever cancelled earlier. Nobody can then call Cancel on a disposed source. Disposing it from the button handler would be wrong, because the thread may still be waiting on its handle at that moment.

A wait that nobody cancels keeps its timings and results. The attempt text, the refresh, the read, the two early exits and the 20 second pause stay in the same order, including the pause after the last attempt. A printed receipt still gives true and opens the options, and a missing or unprinted one still gives false and shows the warning. The comments that promised an outcome for every finished poll need to say that a cancelled wait reports nothing.

What a test should pin down follows from those cases. Cancelling during a pause must produce no further AggiornaStatoStampa call, one list reload and no outcome dialog. Destroying the activity during a pause must leave no dialog and trigger no reload. A receipt that prints on the second attempt without a cancel must still lead to the report options, and one that never prints must still lead to the warning after the fifth pause. The 20 second pause makes these slow on a device, so a manual check of the cancel and close cases is probably the practical minimum.

@@ -7,7 +7,8 @@
  * GetReportDataSet, makes bytes with GenerateReport, saves the file, and passes success and path
  * to an optional callback that the share, open and email variants use. Coming back from the form
  * in OnActivityResult can start AttendiStampa, a background thread that polls print state a
- * limited number of times before offering the report options.
+ * limited number of times before offering the report options. Cancelling its dialog or closing the
+ * screen ends the polling without any outcome being shown.
  */
 using Android.App;
 using Android.Content;
@@ -32,7 +33,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 
 // Ignore Spelling: App Garvedor mysql Scontrino Scontrini delegate
 
@@ -85,6 +85,13 @@
         /// </summary>
         protected LeggiScontrini dao = new LeggiScontrini();
         protected LeggiScontriniDettagli rigoDao = new LeggiScontriniDettagli();
+
+        /// <summary>
+        /// The running print wait and its progress dialog, both null when no wait is active. They
+        /// are read and written on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource? attesaStampa;
+        private AndroidX.AppCompat.App.AlertDialog? attesaStampaDialog;
 
         #endregion
 
@@ -622,6 +629,16 @@
             LoadAndBindViewData();
         }
 
+        /// <summary>
+        /// Ends a print wait that is still running, so that its thread does not come back to a
+        /// destroyed screen. The dialog has to go before the base method runs.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            ChiudiAttesaStampa();
+            base.OnDestroy();
+        }
+
         private void AddNewFab_Click(object sender, System.EventArgs eventArgs)
         {
             ActionAddNew();
@@ -747,8 +764,9 @@
                 AlertDialogHelper.ConfirmAction(this, Resource.String.text_caption_domanda_conferma, Resource.String.text_caption_button_attendi_stampa_scontrino, Resource.Drawable.ic_set_status_warning_orange,
                     (s, a) =>
                     {
-                        // When the poll ends, the list is reloaded. A printed result then offers
-                        // the report options, and any other result shows the not-printed warning.
+                        // When the poll ends by itself, the list is reloaded. A printed result then
+                        // offers the report options, and any other result shows the not-printed
+                        // warning. A cancelled wait does not get here.
                         AttendiStampa(id, 5, (stampato) =>
                         {
                             LoadAndBindViewData();
@@ -781,8 +799,25 @@
         }
 
         /// <summary>
-        /// Returns at once for id 0, without calling onCompleted. Otherwise a new thread does the
-        /// polling, and every dialog change is sent back with RunOnUiThread.
+        /// Ends the running print wait, if there is one, and takes its dialog down. The polling
+        /// thread notices the cancelled source and leaves without reporting an outcome.
+        /// </summary>
+        private void ChiudiAttesaStampa()
+        {
+            attesaStampa?.Cancel();
+            attesaStampa = null;
+
+            if (attesaStampaDialog != null)
+            {
+                ProgressDialogHelper.Dismiss(attesaStampaDialog);
+                attesaStampaDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns at once for id 0, without calling onCompleted. Otherwise it shows the dialog, so
+        /// it must be called on the UI thread, and a new thread does the polling. onCompleted is
+        /// called only when the wait ends by itself, never after it has been cancelled.
         /// </summary>
         private void AttendiStampa(int id, int maxAttempts, Action<bool> onCompleted = null)
         {
@@ -793,30 +828,33 @@
 
             var tentativo = 1;
 
+            // Only one wait is tracked, so a new one replaces any that is still running.
+            ChiudiAttesaStampa();
+
+            var attesa = new CancellationTokenSource();
+            AndroidX.AppCompat.App.AlertDialog? dialog = ProgressDialogHelper.Create(this, string.Format(GetString(Resource.String.scontrino_attendi_stampa_scontrino_tentativo_message), tentativo, maxAttempts), GetString(Resource.String.text_caption_button_annulla), (s, a) =>
+            {
+                ChiudiAttesaStampa();
+            });
+            attesaStampa = attesa;
+            attesaStampaDialog = dialog;
+            dialog?.Show();
+
             new Thread(new ThreadStart(() =>
             {
-                AndroidX.AppCompat.App.AlertDialog? dialog = null;
-                RunOnUiThread(() =>
-                {
-                    // The dialog is created and shown from the UI thread. Its cancel button only
-                    // dismisses the dialog.
-                    dialog = ProgressDialogHelper.Create(this, string.Format(GetString(Resource.String.scontrino_attendi_stampa_scontrino_tentativo_message), tentativo, maxAttempts), GetString(Resource.String.text_caption_button_annulla), (s, a) =>
-                    {
-                        ProgressDialogHelper.Dismiss(dialog);
-                    });
-                    dialog?.Show();
-                });
-
                 Scontrini? scontrino = null;
                 // Each pass updates the attempt text, asks the DAL to refresh the print state and
                 // reads the record again. The loop stops early when the record is missing or
-                // printed. Each failing attempt waits 20 seconds, so with maxAttempts 5 the thread
-                // can wait 5 × 20 = 100 seconds before giving up.
-                while (tentativo <= maxAttempts)
+                // printed, or when the wait is cancelled. Each failing attempt waits 20 seconds, so
+                // with maxAttempts 5 the thread can wait 5 × 20 = 100 seconds before giving up.
+                while (tentativo <= maxAttempts && !attesa.IsCancellationRequested)
                 {
                     RunOnUiThread(() =>
                     {
-                        dialog.SetMessage(string.Format(GetString(Resource.String.scontrino_attendi_stampa_scontrino_tentativo_message), tentativo, maxAttempts));
+                        if (!attesa.IsCancellationRequested)
+                        {
+                            dialog.SetMessage(string.Format(GetString(Resource.String.scontrino_attendi_stampa_scontrino_tentativo_message), tentativo, maxAttempts));
+                        }
                     });
 
                     new ScontriniDAL().AggiornaStatoStampa(id);
@@ -832,13 +870,33 @@
                         break;
                     }
 
-                    Task.Delay(TimeSpan.FromSeconds(20)).Wait();
+                    // Returns before the 20 seconds are over when the wait is cancelled.
+                    attesa.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(20));
                     tentativo++;
                 }
 
                 RunOnUiThread(() =>
                 {
-                    ProgressDialogHelper.Dismiss(dialog);
+                    // Read before ChiudiAttesaStampa, which cancels the source itself. After this
+                    // the field no longer refers to the source, so it can be disposed.
+                    var annullata = attesa.IsCancellationRequested;
+                    if (!annullata)
+                    {
+                        ChiudiAttesaStampa();
+                    }
+                    attesa.Dispose();
+
+                    if (annullata)
+                    {
+                        // The last refresh may have stored a new state, so the list is still
+                        // reloaded, unless the screen is gone.
+                        if (!IsDestroyed)
+                        {
+                            LoadAndBindViewData();
+                        }
+                        return;
+                    }
+
                     // Reports true only when the last record read is printed. A missing record or
                     // one still unprinted after the last attempt gives false.
                     onCompleted?.Invoke(scontrino?.Stampato == GarvedorConstants.StatoStampaStampato);
